Looking up a version can match more than one row, and callers cannot find that out. A chassis number that fits several versions gives the same null as one that fits none. Building a version from model, yearly and version text silently takes the first match. Callers should be able to get every matching version for either kind of lookup, and a version built from the three texts should say how many rows matched, so that a user can be offered a choice. Existing lookups must return what they return today, and what is stored for a version must not change.

Two lookups here start from something other than the key, and both can be ambiguous. GetVersionByChassisNumber runs a stored procedure and accepts only a result of exactly one row. The constructor that takes model, yearly and version runs a collection query and copies versions[0] whenever the count is above zero. Each one knows how many rows came back, and neither passes that knowledge on.

For the chassis number the loss is plain. If the procedure returns no rows, the result is null. If it returns two, the result is also null, and the two rows it has just fetched are dropped. A screen on top of this can only say that nothing was found, although the right answer is probably one of two known versions and the user could pick it.

The constructor fails in the opposite direction. With three matching rows it takes the values of the first and looks exactly like a clean hit. With none it still carries the requested texts, and the existing comment says VersionId stays 0, so a miss can be detected. An ambiguous hit cannot. A single rule for when to trust the object is therefore missing.

I do not want to change either policy. Code that calls GetVersionByChassisNumber today reads VersionId and ColorCode off the result and goes on to load part groups with them, so returning an arbitrary first match would quietly show the wrong parts. Null for an unclear chassis number is a sound answer. It only needs a companion that says why. Throwing on ambiguity would be worse still, since callers that handle null today would start to fail.

So I add GetVersionsByChassisNumber, which returns a list with one entry for each row the procedure gives. The singular method then becomes a question put to that list: exactly one entry means return it, any other count means null. Having one method call the other keeps the procedure name, the table renaming and the IsPersistent flag in one place, so the two answers cannot drift apart.

The model side gets the same treatment with GetVersionsByModel. The query with its three EqualTo conditions moves into it unchanged, and the constructor asks it for the matches. It returns the PersistenceCollection that Retrieve has already filled, because copying that into another container gains nothing. For the chassis rows I use a plain List, since those entities are converted by hand from data rows and do not come from a collection query. That needs System.Collections.Generic.

A constructor cannot return a second value, so the object itself has to carry the count. MatchCount is a read-only property, set from versions.Count once the first match has been copied in. I set it after SetPropertiesValue on purpose: whatever that call copies, the count on the new object belongs to this lookup. On a version obtained in any other way it is 0, and its comment says so, because otherwise a reader could take 0 on a version loaded by key to mean that it does not exist.

Storage is where a new field could do harm. The class is Serializable, and a profile class elsewhere holds a version, so serialized copies may well exist. I mark the backing field NonSerialized, which keeps it out of the binary form. The property has no setter, so XmlSerializer does not write it either, and it has no Column attribute, so it is not declared as a mapped column. After a round trip the count reads 0, which is acceptable for a fact about one particular lookup.

Take a chassis number for which the procedure returns two rows, with VersionId 3 and 4. Under the present lines the row count is 2, the comparison with 1 fails, and the caller gets null. Under the new lines GetVersionByChassisNumber still gives null, while GetVersionsByChassisNumber gives a list of two, with 3 and 4 in row order and both marked persistent. With one row, the singular method returns that version as it does now.

For the constructor, suppose two rows share one model, the yearly text 2024 and the version text V1. Today the object holds the values of the first and nothing hints at the second. With the change it holds the same values and MatchCount is 2, so the caller can fetch both through GetVersionsByModel with the same three strings. If nothing matches, the object still carries the three texts and MatchCount is 0.

An empty or null chassis number keeps its early exit. The list method returns an empty list before any database call, and the singular method turns that into null as before. I prefer an empty list to null for the plural form, so callers can loop over it or test Count directly.

The candidates are rows, and I do not merge them. The same version could come back twice with different colour codes, if the procedure works that way, and then the colour is precisely what tells the entries apart. Dropping repeats by VersionId would hide it. It would also alter the singular method, which counts rows today: two rows for one version give null, and they still do.

There is one small cost. An ambiguous chassis number now has all its rows converted even when only the singular method is called, whereas today they are skipped. The number of versions behind one chassis number is probably tiny, so I accept that in exchange for a single path. The table is also renamed when it has no rows, which has no effect on a result that is then thrown away.

Tests should pin the chassis lookup at zero, one and two rows: null, the version, and null from the singular method, against lists of zero, one and two entries. They should check that list entries are persistent and that an empty chassis number gives an empty list. For the constructor they should check MatchCount at 0, 1 and 2, with the first match still the one copied. A last case should serialize a version built that way and see the count come back as 0.

@@ -2,11 +2,14 @@
  * Maps one row of DORLEDEXVersion, identified by the integer VersionId, and links it to its model,
  * its picture and three child collections keyed by VersionId. A version can be built from
  * VersionId through Retrieve, from model, yearly and version text through a collection query, or
- * from a chassis number through a stored procedure. Mapped setters raise change events only on a
- * real change. The Model and TorlalioPicture setters copy the linked object's key into this row's
+ * from a chassis number through a stored procedure. The last two can match several rows:
+ * GetVersionsByModel and GetVersionsByChassisNumber return every match, and MatchCount tells how
+ * many rows the three-text constructor found. Mapped setters raise change events only on a real
+ * change. The Model and TorlalioPicture setters copy the linked object's key into this row's
  * foreign-key field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using ALLATRO.Persistence;
@@ -26,6 +29,12 @@
 		private string _TorlalioPUID;
 		private string _TorlalioModel;
 		private int _VersionId;
+		/// <summary>
+		/// Backs MatchCount. It describes one lookup and not the row, so it is NonSerialized and
+		/// never part of a stored version.
+		/// </summary>
+		[NonSerialized]
+		private int _MatchCount;
 
 		public const string OBJECT_NAME = "DORLEDEXVersion";
 		public const string DORLEDEXVersion_Yearly = "Yearly";
@@ -45,10 +54,13 @@
 		private PersistenceCollection<DORLEDEXPartGroup> _PartGroups = new PersistenceCollection<DORLEDEXPartGroup>();
 		private PersistenceCollection<DORLEDEXPartIndex> _Indeies = new PersistenceCollection<DORLEDEXPartIndex>();
 
-		public DORLEDEXVersion(string model, string yearly, string version)
-		{
-			// The three strings are matched with EqualTo conditions; when several rows match, only
-			// the first one's values are copied in by SetPropertiesValue.
+		/// <summary>
+		/// Returns every version whose model, yearly and version text equal the three strings, in
+		/// the order the query gives them. The collection is empty when nothing matches.
+		/// </summary>
+		public static PersistenceCollection<DORLEDEXVersion> GetVersionsByModel(string model, string yearly, string version)
+		{
+			// The three strings are matched with EqualTo conditions.
 			PersistenceCollection<DORLEDEXVersion> versions = new PersistenceCollection<DORLEDEXVersion>();
 			versions.Retrieve(new QLCondition[] 
 			{
@@ -56,10 +68,22 @@
 				new QLCondition(SelectionTypes.EqualTo, DORLEDEXVersion_Yearly, yearly),
 				new QLCondition(SelectionTypes.EqualTo, DORLEDEXVersion_VersionNumber, version),
 			});
+			return versions;
+		}
+
+		/// <summary>
+		/// When several rows match, only the first one's values are copied in; MatchCount is then
+		/// above 1 and GetVersionsByModel returns all of them.
+		/// </summary>
+		public DORLEDEXVersion(string model, string yearly, string version)
+		{
+			PersistenceCollection<DORLEDEXVersion> versions = GetVersionsByModel(model, yearly, version);
 			if (versions.Count > 0)
 			{
 				this.SetPropertiesValue(versions[0]);
 			}
+			// Set after the copy, so the count always belongs to this lookup.
+			_MatchCount = versions.Count;
 			// Assigned after the copy, so the result carries the requested keys even when nothing
 			// matched; in that case VersionId stays 0.
 			TorlalioModel = model;
@@ -68,26 +92,47 @@
 
 		}
 
+		/// <summary>
+		/// Returns the one version a chassis number identifies, or null when it matches none or
+		/// more than one. GetVersionsByChassisNumber tells those two cases apart.
+		/// </summary>
 		public static DORLEDEXVersion GetVersionByChassisNumber(string ChassisNumber)
 		{
-			DORLEDEXVersion v = null;
-			// A null or empty chassis number returns null without calling the database.
-			if (string.IsNullOrEmpty(ChassisNumber))
-			{
-				return v;
-			}
-			DataSet dataSet = SqlProcedureBroker.ExecuteSPAsDataSet("TORLALIO", "SP_DORLEDEX_GET_VERSION_BY_CNUM", new object[] { ChassisNumber });
+			List<DORLEDEXVersion> versions = GetVersionsByChassisNumber(ChassisNumber);
 			// Only a result of exactly one row gives a version; zero rows and two or more rows
 			// both return null.
-			if (dataSet.Tables[0].Rows.Count == 1)
-			{
-				// The table is renamed to OBJECT_NAME before ConvertToEntity reads the row.
-				dataSet.Tables[0].TableName = OBJECT_NAME;
-				v = ConvertToEntity<DORLEDEXVersion>(dataSet.Tables[0].Rows[0]);
+			if (versions.Count != 1)
+			{
+				return null;
+			}
+			return versions[0];
+		}
+
+		/// <summary>
+		/// Returns one version for each row the stored procedure gives for a chassis number, in row
+		/// order. Rows are not merged, so a version can appear more than once if the procedure
+		/// repeats it, for example with another ColorCode.
+		/// </summary>
+		public static List<DORLEDEXVersion> GetVersionsByChassisNumber(string ChassisNumber)
+		{
+			List<DORLEDEXVersion> versions = new List<DORLEDEXVersion>();
+			// A null or empty chassis number returns an empty list without calling the database.
+			if (string.IsNullOrEmpty(ChassisNumber))
+			{
+				return versions;
+			}
+			DataSet dataSet = SqlProcedureBroker.ExecuteSPAsDataSet("TORLALIO", "SP_DORLEDEX_GET_VERSION_BY_CNUM", new object[] { ChassisNumber });
+			DataTable table = dataSet.Tables[0];
+			// The table is renamed to OBJECT_NAME before ConvertToEntity reads the rows.
+			table.TableName = OBJECT_NAME;
+			foreach (DataRow row in table.Rows)
+			{
+				DORLEDEXVersion v = ConvertToEntity<DORLEDEXVersion>(row);
 				// Marked persistent because it came from the database.
 				v.IsPersistent = true;
-			}
-			return v;
+				versions.Add(v);
+			}
+			return versions;
 		}
 
 		public string ColorCode
@@ -99,6 +144,19 @@
 			set
 			{
 				_ColorCode = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows that matched when this version was built from model, yearly and version
+		/// text: 0 for no match, above 1 when the first of several was taken. It is also 0 on a
+		/// version obtained in any other way.
+		/// </summary>
+		public int MatchCount
+		{
+			get
+			{
+				return _MatchCount;
 			}
 		}
 
